The timer interval setting declares a default of 60, but only as a piece of text in its metadata. Code that holds one of these objects cannot ask whether the interval is still at its default, and cannot put it back without repeating the number itself, which could drift from what the metadata says. Please let callers read the default as a number, check whether the current interval equals it, and restore it, with the restore reporting whether anything changed. The state must not be touched by a restore, and the published metadata must stay the same.

The default for this setting exists in exactly one form today: the metadata dictionary gets an entry under "default" with the text "60". That is enough for whatever reads the dictionary to describe the setting, but it does not help code that has an instance in hand. Such code sees an int property called Value with a setter that refuses negative numbers, and nothing on the object relates that number to the declared default. To go back to it, a caller must either write 60 again or build the dictionary, look up "default" and parse the text.

Both workarounds are poor. A second literal 60 elsewhere stays correct only until someone changes the metadata, and then a restore quietly gives the old number. Parsing the dictionary keeps one source, but it makes every caller do a string lookup and a conversion for something this class already knows. So the number should live here once as an int, and the metadata text should be produced from it. A public constant, DefaultValue, does that. Being a constant, it is copied into assemblies that compile against it, so a later change to the default means rebuilding those too; for a declared policy default that seems acceptable.

On top of that I want two small members, IsDefaultValue and ResetToDefault. I make the first a method and not a property on purpose. Value carries a SettingParameter attribute, and the class is probably inspected by reflection somewhere in the policy framework; one more public instance property could be taken for part of the setting. A method and a constant carry much less of that risk. The other approach the code suggests is to make a fresh object start at 60, but that would change what existing callers read from an instance nobody has assigned to, and it would still not help with an object that has since been modified.

ResetToDefault assigns through the Value setter instead of writing to the property bag directly. The bag then receives the same Set call under the same "Value" key as for any other assignment, and the negative check stays in one place; 60 passes it, so a reset cannot throw NegativeValues_ValidationMessage. PropertyChanged handlers are registered with the same bag, so they should hear about a reset just as they hear about an ordinary assignment. When the value already equals the default I skip the write and return false, so a needless reset puts nothing into a transaction.

Take an instance whose Value is 15. Under the present lines the only way back is an explicit assignment of 60 by a caller who happens to know the number. Under the new ones IsDefaultValue gives false, ResetToDefault returns true, and Value then reads 60. A second call returns false and writes nothing. A Value of 0 is legal, because the setter rejects only numbers below 0, and it is not the default, so a reset moves it to 60 as well. State is a separate matter: restoring the number says nothing about it, so the method leaves it alone, and the comment says so.

The metadata has to come out unchanged, since saved policies or editors may rest on it. Formatting the constant yields "60", the same text as now under the same key and in the same position. I pass the invariant culture, which calls for the System.Globalization import. For a plain positive integer the culture would hardly matter, but the text is meant for machines and the call should show that. The ValidationMin entry remains the literal "0", as the lower bound plays no part in this.

A test should pin down that the "default" entry is still exactly "60" and that parsing it gives DefaultValue, which guards the link between the two. It should also cover a reset from 15 and from 0, the false result with an unchanged value when starting at 60, and State keeping whatever it held before the reset. One more useful check is that a PropertyChanged handler fires for a reset that really changes the number; that depends on how the bag raises its events, so it is worth confirming there.

@@ -10,6 +10,7 @@
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.ICAPolicies.Properties;
 
 namespace Obrotro.ICAPolicies
@@ -17,6 +18,10 @@
     [SettingDataObject]
     public sealed class PrelaunchTerminateTimerInterval : INotifyPropertyChanged
     {
+        // The default for Value. ReadMetadata publishes this same number as its "default" entry, so
+        // the two cannot drift apart.
+        public const int DefaultValue = 60;
+
         private readonly TransactionalPropertyBag _properties;
 
         public PrelaunchTerminateTimerInterval()
@@ -32,6 +37,28 @@
         [SettingParameter]
         public int Value { get { return _properties.Get<int>("Value"); } set { if (value < 0) throw new System.InvalidOperationException(Resources.NegativeValues_ValidationMessage); _properties.Set<int>("Value", value); } }
 
+        // Tells whether Value currently equals the default that ReadMetadata describes. This is a
+        // method and not a property so that it is not mistaken for a part of the setting.
+        public bool IsDefaultValue()
+        {
+            return Value == DefaultValue;
+        }
+
+        // Puts Value back to the default that ReadMetadata describes and leaves State as it is.
+        // Returns true when Value was changed, and false when it already equalled the default.
+        public bool ResetToDefault()
+        {
+            // Nothing is written to the bag when there is nothing to restore.
+            if (IsDefaultValue())
+            {
+                return false;
+            }
+
+            // Going through the setter makes the bag treat this like any other assignment.
+            Value = DefaultValue;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged { add { _properties.AddPropertyChangedHandler(this, value); } remove { _properties.RemovePropertyChangedHandler(this, value); } }
 
         public void Validate()
@@ -44,7 +71,8 @@
             // in any casing make Add throw.
             var metaInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metaInfo.Add("ObrotroCategory", "ICA\\SessionLimits");
-            metaInfo.Add("default", "60");
+            // The text is read by other code, so it is formatted independently of the user's culture.
+            metaInfo.Add("default", DefaultValue.ToString(CultureInfo.InvariantCulture));
             // Matches the setter's lower bound of 0, and no ValidationMax is given here, just as
             // the setter has no upper limit.
             metaInfo.Add("ValidationMin", "0");
